The pipe work check leaves nothing behind that helps support. Its dialog shows hit counts, but no record says which check ran for which module, how many hits it found or how long it took. If a check throws, nothing says which one was running. Please write this to .NET tracing: start, result and end of each run, a failing check, hit selection, a dialog shown without a parent window, and why the dialog closes. Routine detail such as single hit texts should be off by default. The dialog's content, behaviour and exceptions must stay as they are.

RunChecks clears tvHits, takes the pipe data and calls Check on every entry of checks with the data and dpnibase.ModulString. The only output is the tree: one node per check with its name and hits.Count, and one child node per Msg. The next run clears those nodes, so the result of a run exists only until the check is run again. For someone working out afterwards why a user saw a certain list, or why the check felt slow, there is no source of information.

The failure case is worse. A check that throws leaves RunChecks directly, and the exception carries neither the module nor the position in the run. A stack trace names the method that threw, but if that is a helper used by several checks, the reader has to search the frames for the checker. I want the checker type, the module and the elapsed time together in one record, written at the point where all three are known.

I write to a TraceSource from System.Diagnostics, because it needs nothing beyond the standard library. The program may well have its own log, but I have no confirmed interface for one, and guessing at it would be wrong. A TraceSource also has its own name and level, so the output can be filtered or redirected in the configuration of the host process without affecting other trace output. Plain Trace.WriteLine calls would work too, but they offer no level per message, and I need levels to keep the hit texts out of ordinary output.

The default level is SourceLevels.Information. One user action then gives a few records: the start, one result per check, and the total. Hit texts and the reasons for closing are Verbose, since a large plant could produce very many hits. All messages go through one small method, WriteTrace, which puts dpnibase.ModulString in front. It first asks the source's switch whether the level is wanted, so a suppressed hit text costs a comparison and an argument array, but no string formatting.

Take a module whose ModulString is "M1" and a DPNIPipeWorkChecker_LineWithNullLength that finds nothing. Today the tree gets a node ending in "(0)" and no other record exists. With the new lines the tree gets the same node, and the trace also receives "[M1] Check 'DPNIPipeWorkChecker_LineWithNullLength' found 0 hit(s) in 3 ms", if the check took 3 ms. With two hits the message says 2, and at Verbose level two further records carry the hit texts.

Now let the same checker throw an InvalidOperationException after 5 ms. Today that exception leaves RunChecks and nothing is recorded there. With the new lines an Error record says "[M1] Check 'DPNIPipeWorkChecker_LineWithNullLength' failed after 5 ms: " followed by the full exception text, and the bare throw passes the same exception on. I deliberately do not swallow it and continue with the next check, because an incomplete list could then pass for a complete one. The trace also lacks the "finished" record in that case, which marks the run as aborted.

I identify the checker by check.GetType().Name and not by check.Name. The latter is the display text of the node and is probably translated, so a search through traces from different installations would not match. It is also a property of the very object that has just failed, and an exception from it inside the catch block would hide the first one. The type name carries neither risk, and it leads straight to the class to look at.

The try block covers only the call to Check. Building the nodes stays outside it, so an error there is not blamed on a checker. The stopwatch per check is read before the nodes are added and therefore measures the check alone, while the total also includes filling the tree. A large gap between the sum of the checks and the total points to the tree. EndUpdate is still not reached when a check throws, exactly as today; that is a question of behaviour, and I leave it out of this work.

In Show, the branch without a parent window deserves a Warning. The caller, DPNIPipeData, sets ParentHandle from the active project when it creates the dialog. If that handle is IntPtr.Zero, base.Show() opens the form without an owner, and it can disappear behind the CAD window. Today this happens silently. The form still opens in the same way, but the trace now explains why it does not stay on top.

The remaining places record what happens around a run. Before OnSelectObjects is called I write the text of the hit, so that a failure in a subscriber comes after a record of what was being selected. The CloseDialog handler receives a modulID but does not look at it, so I record the value at Verbose level before hiding. OnFormClosing records e.CloseReason in the same way, which separates a user closing the window from a shutdown. None of these records influences a condition or the order of the existing calls.

A test should attach a listener to the source and use one checker with a known number of hits and one that throws. It should pin down the count in the result record, the "finished" record after a good run and its absence after a failed one, and that the caller receives the same exception object. It should also check that hit texts are missing at Information level and present at Verbose. Elapsed times should only be checked for being present, since their values vary. The trace calls depend on the TRACE symbol, which is normally defined for release builds too, but the project settings still have to be checked for it.

@@ -5,6 +5,7 @@
  * Written from its caller (DPNIPipeData.CheckPipeWork) and the checks it runs.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Talrovel.Interface.Global;
 
@@ -20,6 +21,9 @@
         };
         readonly TreeView tvHits = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
 
+        // Runs, failures and selections are traced by default; single hits and closing only at level Verbose.
+        static readonly TraceSource trace = new TraceSource(nameof(DPNICheckPipeWorkDlg), SourceLevels.Information);
+
         public DPNICheckPipeWorkDlg(DPNIBase dpnibase)
         {
             this.dpnibase = dpnibase;
@@ -33,7 +37,10 @@
             dpnibase.CloseDialog += (modulID, dialog) =>
             {
                 if (dialog == DpniDialog.CHECKPIPEWORKDLG)
+                {
+                    WriteTrace(TraceEventType.Verbose, "Close request with module ID {0}", modulID);
                     Hide();
+                }
             };
         }
 
@@ -48,25 +55,60 @@
                 if (ParentHandle != IntPtr.Zero)
                     Show(new ParentWindow(ParentHandle));
                 else
+                {
+                    WriteTrace(TraceEventType.Warning, "No parent window, the dialog is shown without an owner");
                     base.Show();
+                }
             }
             Activate();
         }
 
         void RunChecks()
         {
+            WriteTrace(TraceEventType.Information, "Pipe work check started");
+            Stopwatch totalWatch = Stopwatch.StartNew();
+            int hitCount = 0;
             tvHits.BeginUpdate();
             tvHits.Nodes.Clear();
             var data = ((DPNIPipeData)dpnibase.PipeData).Data;
             foreach (IDPNIPipeWorkCeck check in checks)
             {
-                DPNIMessageList hits = check.Check(data, dpnibase.ModulString);
+                // The type name, unlike check.Name, does not depend on the display text.
+                string checkType = check.GetType().Name;
+                Stopwatch checkWatch = Stopwatch.StartNew();
+                DPNIMessageList hits;
+                try
+                {
+                    hits = check.Check(data, dpnibase.ModulString);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, "Check '{0}' failed after {1} ms: {2}",
+                        checkType, checkWatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                WriteTrace(TraceEventType.Information, "Check '{0}' found {1} hit(s) in {2} ms",
+                    checkType, hits.Count, checkWatch.ElapsedMilliseconds);
+                hitCount += hits.Count;
                 TreeNode node = tvHits.Nodes.Add(string.Format("{0} ({1})", check.Name, hits.Count));
                 foreach (Msg hit in hits)
+                {
+                    WriteTrace(TraceEventType.Verbose, "Hit of '{0}': {1}", checkType, hit.Text);
                     node.Nodes.Add(new TreeNode(hit.Text) { Tag = hit });
+                }
                 node.Expand();
             }
             tvHits.EndUpdate();
+            WriteTrace(TraceEventType.Information, "Pipe work check finished: {0} hit(s) in {1} ms",
+                hitCount, totalWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>Writes a message to the trace, headed by the module the dialog belongs to.</summary>
+        void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+                return;
+            trace.TraceEvent(eventType, 0, "[{0}] {1}", dpnibase.ModulString, string.Format(format, args));
         }
 
         void SelectHit(Msg hit)
@@ -76,11 +118,13 @@
             var project = dpnibase._talrovelBase.ActiveProject;
             project._selectedObjects.Clear();
             project._selectedObjects.AddRange(hit.selectedObjects);
+            WriteTrace(TraceEventType.Information, "Selecting the objects of hit '{0}'", hit.Text);
             project.OnSelectObjects(dpnibase.ModulID);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            WriteTrace(TraceEventType.Verbose, "Dialog closing, reason {0}", e.CloseReason);
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
